When an app setting that this sign-in page depends on is missing, the request fails with a generic null-argument exception that does not say which setting is absent. This affects the three help base URLs and the key and IV used to encrypt the client type. The failure should name the missing setting and say what it is needed for, so that an administrator can correct the configuration quickly.

CheckIfIsWiki passes ConfigurationManager.AppSettings values straight into realm.StartsWith, and the client type code passes two more straight into encoding.GetBytes. The AppSettings indexer returns null for a key that is not configured, and both StartsWith and GetBytes respond to null with an ArgumentNullException. That exception describes a parameter of a framework method, so whoever reads it learns nothing about the configuration. The condition in CheckIfIsWiki is worse, because three settings are read on one line and even the line number does not tell them apart.

Take the realm "urn:app" with the first two help base URLs configured but not matching, and the third one absent. Today the first two StartsWith calls return false and the third throws ArgumentNullException. With the new lines the same request throws a ConfigurationErrorsException whose message contains the key of the third setting and says that it is needed to recognise the realms of the help sites. Likewise, if only ClientTypeEncryptionIV is absent, encoding.GetBytes throws ArgumentNullException today. The new message reads "The app setting 'ClientTypeEncryptionIV' is missing. It is needed to encrypt the client type."

I want one small private method that reads a setting, throws if it is null, and takes the purpose as an argument, because the five reads need the same check and differ only in key and purpose. Skipping an absent help base URL would be the other obvious option for CheckIfIsWiki. However, a help realm would then be treated as an ordinary one, and the mistake would surface much later or not at all. Failing is already the behaviour, so I only make the failure readable. ConfigurationErrorsException fits the cause and lives in System.Configuration, which the page already uses for ConfigurationManager.

The reads have to stay inside the || chain. If I loaded all three URLs into locals first, a realm that matches the first URL would start to fail whenever the second or third is absent, although it works today. A null realm must also keep returning false without any setting being read. An empty setting is not null, so it is returned as it is and behaves as before. The message carries the key and the purpose but never a configured value, since two of these values are encryption material. Key or IV text of an unsuitable length is a separate matter that AESHelper.EncryptIt probably reports itself, so I leave it alone.

The visible difference for callers is the exception type: ConfigurationErrorsException replaces ArgumentNullException when a setting is missing. Probably nothing catches the old type for this purpose, but that still has to be checked. Tests should remove each of the five settings in turn and assert that the message contains its key. They should also pin that a realm matching the first URL still returns true while the other two are absent, that a null realm returns false with no settings at all, and that complete configuration gives the same results as now.

@@ -165,14 +165,35 @@
         }
 
         /// <summary>
+        /// Reads an app setting that this page cannot work without. A missing setting throws a
+        /// ConfigurationErrorsException that names the setting and what it is needed for. The
+        /// message never contains a configured value. An empty setting is returned as it is.
+        /// </summary>
+        private static string GetRequiredSetting(string settingKey, string purpose)
+        {
+            string value = ConfigurationManager.AppSettings[settingKey];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The app setting '{0}' is missing. It is needed to {1}.", settingKey, purpose));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns true when the realm starts with any of the three configured base URLs. A null
-        /// realm returns false.
+        /// realm returns false. A base URL that is missing from the configuration throws, but only
+        /// when no earlier one has matched.
         /// </summary>
         private bool CheckIfIsWiki(string realm)
         {
+            const string purpose = "recognise the realms of the help sites";
+
             if (realm != null)
             {
-                if (realm.StartsWith(ConfigurationManager.AppSettings[ShortCodes.VORTALHELPBASEURL]) || realm.StartsWith(ConfigurationManager.AppSettings[ShortCodes.VORTALHELPSUPPLIERBASEURL]) || realm.StartsWith(ConfigurationManager.AppSettings[ShortCodes.VORTALHELPPUBLICBASEURL]))
+                // The settings are read inside the condition, so a match skips the remaining ones.
+                if (realm.StartsWith(GetRequiredSetting(ShortCodes.VORTALHELPBASEURL, purpose)) ||
+                    realm.StartsWith(GetRequiredSetting(ShortCodes.VORTALHELPSUPPLIERBASEURL, purpose)) ||
+                    realm.StartsWith(GetRequiredSetting(ShortCodes.VORTALHELPPUBLICBASEURL, purpose)))
                 {
 
                     return true;
@@ -202,8 +223,9 @@
             // the system code page. Their byte length therefore depends on the configured text and
             // on the machine.
             Encoding encoding = Encoding.Default;
-            byte[] key = encoding.GetBytes(ConfigurationManager.AppSettings["ClientTypeEncryptionKey"]);
-            byte[] iv = encoding.GetBytes(ConfigurationManager.AppSettings["ClientTypeEncryptionIV"]);
+            const string purpose = "encrypt the client type";
+            byte[] key = encoding.GetBytes(GetRequiredSetting("ClientTypeEncryptionKey", purpose));
+            byte[] iv = encoding.GetBytes(GetRequiredSetting("ClientTypeEncryptionIV", purpose));
 
             string encryptedCliType = AESHelper.EncryptIt(cliType, key, iv, useCookNonce: true);
 
